The search box on the last-wins list looks only at tournament name, stage, best lap and format. Typing a date as a row shows it, such as "mar 2025", or a position such as "#1", finds nothing. Searching should also find rows by their displayed date and by exact position written with "#". Rows without a usable date should not turn up for "-" on that account. Existing matches must stay.

The filter builds one boolean per row. An empty searchKey passes everything; otherwise the key has to be a substring of tournamentName, stageName, bestLap or formatType. The comment above it says outright that date, position and win flag are never searched. A player who remembers when a win happened, but not what the tournament was called, therefore gets an empty list even though the date is a natural thing to type.

The date to match is the displayed one, not the raw start_datetime. The raw value is machine text in whatever zone it carries, while GetSingleDateText ends in the "dd MMM yyyy" form, which is what a person would copy into the box. Going through that method keeps the month name and the day in agreement with the screen. I put the new check last in the || chain, so an empty key or a match on one of the four text fields never parses a date. Since it is only one more alternative, no row that matches today can drop out.

Take a row with tournament "Spring Cup", stage "Final", best lap "1:02.4", format "solo", start "2025-03-12T12:00:00Z" and position 1. With the key "mar 2025" all four Contains calls are false today, so the row is skipped. With the new check, under an English culture and in most time zones, the date text is "12 Mar 2025", lower-cased to "12 mar 2025", and the row stays. With the key "#1" the row is skipped today and kept afterwards, while a row at position 12 gives "#12" and is still left out.

That last case is why position is compared whole and not as a substring: "#1" would otherwise bring in 10, 11 and 12 as well. Requiring the "#" also keeps a bare "1" from pulling in rows by position. The "#" form has to stay in step with how the row prints its position. Dates do widen numeric searches: "12" now also finds rows dated the 12th, and "2025" finds everything from that year. I accept that, because those digits are on the row the player is looking at.

GetSingleDateText hands back "-" when there is no usable date, and a plain substring test would make the key "-" return every such row. The four text fields do not behave that way, so I treat that placeholder as no match. A missing position likewise matches nothing. The comment over the filter has to change, since only the win flag remains unsearched. Tests should pin down a month-and-year key, "#1" against positions 1 and 12, the key "-" on a row with no date, and the "qual" against "Qualifier" case that the comment already gives.

@@ -367,8 +367,9 @@
                     ? ""
                     : item.format_type.ToLower();
 
-            // Case-insensitive substring match on four text fields only; a key "qual" matches a
-            // stage named "Qualifier", while date, position and win flag are never searched.
+            // Case-insensitive substring match on four text fields; a key "qual" matches a stage
+            // named "Qualifier". Date and position are tried last, so the date is parsed only for
+            // rows nothing else matched; the win flag is never searched.
             bool matched =
                 string.IsNullOrEmpty(searchKey)
                 ||
@@ -378,7 +379,9 @@
                 ||
                 bestLap.Contains(searchKey)
                 ||
-                formatType.Contains(searchKey);
+                formatType.Contains(searchKey)
+                ||
+                MatchesDateOrPosition(item);
 
             if (!matched)
                 continue;
@@ -699,5 +702,29 @@
         return parsedDate.ToString("dd MMM yyyy");
     }
 
+    /// <summary>
+    /// Compares searchKey with the date and position in the form the row displays them, so "mar 2025"
+    /// or "#3" finds the rows that show it.
+    /// </summary>
+    private bool MatchesDateOrPosition(
+        GameData.TeamLastWinData item)
+    {
+        // The position has to match whole, so "#1" does not also bring up "#10" or "#12".
+        if (item.result_position.HasValue &&
+            searchKey == "#" + item.result_position.Value.ToString())
+        {
+            return true;
+        }
+
+        string shownDate =
+            GetSingleDateText(item.start_datetime);
+
+        // "-" only stands in for a missing or unreadable date, so it is not searchable text.
+        if (shownDate == "-")
+            return false;
+
+        return shownDate.ToLower().Contains(searchKey);
+    }
+
     #endregion
 }
